When an attribute configuration fails validation, all we get is one block of text. It does not say which elements the messages belong to. If several elements are marked as key, the message does not say which ones compete. Anyone fixing a long configuration has to search for the bad rows by hand.

After a build, it should be possible to get the separate errors, the elements each one concerns, the elements that have problems, and the messages for one element. The existing combined text, its order and the valid/invalid outcome must stay exactly as they are.

Validation in BuildAndValidateElements currently produces one thing, the string ValidateErrorMsgs. It is reset to an empty string at the start, gets a fixed sentence when the number of Key elements is not one, and then has errMsg appended for every element whose Validate call returns false. That string is the only record of what went wrong.

The information a maintainer of a configuration needs does exist for a moment. Inside the validation loop the code holds both the failing element and its message. In the key check it holds keyElements, an array with exactly the elements whose Direction is Key. Both places append text and forget the element. So the cause is not weak checking; the link between message and element is dropped where it is known.

The key check shows this most clearly. The condition is keyElements.Count() != 1, so having no key and having several keys lead to the same sentence. With none, nothing needs pointing at. With two or more, the useful answer is which rows compete, and keyElements already contains them.

Take a configuration with elements A, B and C, where A and B are both marked Key and C fails its own Validate with some message m. Today ValidateErrorMsgs is "ERROR: The configuration must have one and only one key item", a line break, then m. Nothing says that A and B are behind the first part and C behind the second, and a reader can only hope that m names C in a recognisable way.

With the new code the same input gives the same string and also two entries in ValidateErrors. The first carries the key sentence and the elements A and B; the second carries m and the element C. InvalidElements returns A, B and C, GetValidateErrorMsgs(A) returns the key sentence with its line break, and GetValidateErrorMsgs(C) returns m. If A also failed its own Validate, its text would be the key sentence followed by that message.

For a configuration with no Key element where every element validates, the string is again just the key sentence. ValidateErrors then has one entry whose Elements list is empty, and InvalidElements is empty too. That is deliberate: the fault belongs to the configuration, and blaming an arbitrary row would mislead. It does mean that an empty InvalidElements does not prove validity, so the comment on that property says so and IsValid remains the question to ask for that.

I considered having callers split ValidateErrorMsgs at line breaks. That depends on each element message being exactly one line, which nothing in the loop promises, and it still would not yield the element. Another way is to call Validate again on a single element when someone asks, but Validate takes the shared uniqueNames set. An element checked alone against a fresh set would probably miss the duplicate that the full run reports. Recording the outcome of the real run avoids both problems.

A dictionary from element to message was also tempting. It fits the key error badly, since one error concerns several elements or none, and storing the sentence once per competing key would lose the fact that it is one error. It would also rely on how elements define equality and hashing, which still has to be checked for database items that are not saved yet. A small error type with a message and a list of elements covers all the cases, and comparing by reference keeps two similar rows apart.

Both append sites go through one helper, AddValidateError, which appends to ValidateErrorMsgs and adds the structured entry in the same step. That way the text and the list cannot drift apart, and the concatenation order stays the order in which errors are found. I keep ValidateErrorMsgs as a stored property instead of computing it from the list, because this leaves its value before any build untouched, and the reset to an empty string stays where it is.

The list needs the same reset as the string. I create a new List at that point and do not clear the old one. ValidateErrors hands out a read-only wrapper over the current list, so a result someone obtained before a rebuild keeps describing the earlier run and does not suddenly go empty or change under them. The Elements list inside each error is copied and read-only for a similar reason.

Reading these members before a build makes no sense, because an empty result would look like a clean configuration. They therefore throw InvalidOperationException while elementsBuild is false. That flag becomes true even when validation failed, according to its own comment, and this is exactly what makes the members usable for an invalid configuration. GetValidateErrorMsgs needs no separate check, since it goes through GetValidateErrors.

There are two limits to accept. The errors describe the state at the last build, so if someone corrects an element afterwards the entries stay until the configuration is rebuilt, just as the combined text does. And because matching is by reference, an element object left over from an earlier build probably finds no errors after a rebuild, as the rows are then read into new objects. The comment on the lookup states that the element must come from the current build.

Existing callers should notice nothing. The code that picks a configuration asks IsValid, and the synchronisation code reads the elements and tests KeyAttributeDefinition for null; the string behind the first gets the same content, and keyConfigElement is still set to null in the same branch. The new type is nested in AttributeConfiguration, so it brings no new name into the namespace, and its constructor is internal because only the validation run has a reason to create one.

Tests should pin down the combined text first: for two keys plus one failing element it must equal the joined messages of ValidateErrors in order. Next come the cases of no key, where the single error has no elements, and two keys, where both are listed and exactly one error exists. A valid configuration should give empty lists and an empty string for any element. Finally, reading ValidateErrors before a build should throw, and a list taken before ReBuild should keep its entries afterwards.

@@ -4,7 +4,8 @@
  * id and loaded by a nested builder. BuildAndValidateElements must run before the elements, key
  * and unlinked lists are read. It resolves each element's stored ids against both sides'
  * definitions, collects the definitions that no element links, picks the single Key element and
- * gathers error messages. ReBuild clears the built state so the rows are read again.
+ * gathers error messages, both as one text and as separate errors that name the elements they
+ * concern. ReBuild clears the built state so the rows are read again.
  * CreateNewElement, CopyElementsFrom and LoadConfigElements share one lazily created builder.
  */
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		/// ReBuild clears it.
 		/// </summary>
 		private bool elementsBuild;
+		/// <summary>
+		/// The single errors behind ValidateErrorMsgs. Each build starts a new list, so a list that
+		/// was handed out earlier keeps describing the build it came from.
+		/// </summary>
+		private List<ValidateError> validateErrors = new List<ValidateError>();
 
 		public string Name
 		{
@@ -144,6 +150,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The errors found by the last build, in the order in which their messages appear in
+		/// ValidateErrorMsgs. Empty for a valid configuration.
+		/// </summary>
+		public IList<ValidateError> ValidateErrors
+		{
+			get
+			{
+				if (!elementsBuild)
+					throw new InvalidOperationException("AttributeConfiguration must be built before using it");
+				return validateErrors.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The elements that at least one error concerns, in the order of Elements. This can be
+		/// empty for a configuration that is not valid, because a missing key item belongs to no
+		/// element. Use IsValid to find out whether the configuration can be used.
+		/// </summary>
+		public IList<AttributeConfigurationElement> InvalidElements
+		{
+			get
+			{
+				if (!elementsBuild)
+					throw new InvalidOperationException("AttributeConfiguration must be built before using it");
+				return configElements.Where(elem => validateErrors.Any(error => error.Concerns(elem))).ToList();
+			}
+		}
+
+		/// <summary>
+		/// The errors that concern the given element. The element must come from the current build,
+		/// because elements are compared by reference.
+		/// </summary>
+		public IList<ValidateError> GetValidateErrors(AttributeConfigurationElement element)
+		{
+			if (!elementsBuild)
+				throw new InvalidOperationException("AttributeConfiguration must be built before using it");
+			return validateErrors.Where(error => error.Concerns(element)).ToList();
+		}
+
+		/// <summary>
+		/// The part of ValidateErrorMsgs that concerns the given element, or an empty string when
+		/// the element has no errors.
+		/// </summary>
+		public string GetValidateErrorMsgs(AttributeConfigurationElement element)
+		{
+			return string.Concat(GetValidateErrors(element).Select(error => error.Message).ToArray());
+		}
+
+		/// <summary>
+		/// The messages of all errors of the last build, joined into one text.
+		/// </summary>
 		public string ValidateErrorMsgs { get; private set; }
 		public bool IsValid
 		{
@@ -251,6 +309,7 @@
 				return;
 			
 			ValidateErrorMsgs = string.Empty;
+			validateErrors = new List<ValidateError>();
 			List<DbAttributeDefinition> galtenixAttributes = AvailableGaltenixAttributeDefinitions;
 			List<IExternalAttributeDefinition> externalAttrs = manager.GetAllExternalAttributeDefinitions();
 
@@ -293,7 +352,9 @@
 			AttributeConfigurationElement[] keyElements = configElements.Where(elem => elem.Direction == AttributeConfigurationElementDirection.Key).ToArray();
 			if (keyElements.Count() != 1)
 			{
-				ValidateErrorMsgs += "ERROR: The configuration must have one and only one key item" + Environment.NewLine;
+				// Names every competing key element. Without any key element the error concerns no
+				// element at all.
+				AddValidateError("ERROR: The configuration must have one and only one key item" + Environment.NewLine, keyElements);
 				keyConfigElement = null;
 			}
 			else
@@ -309,7 +370,7 @@
 				string errMsg;
 				if (!element.Validate(uniqueNames, out errMsg))
 				{
-					ValidateErrorMsgs += errMsg;
+					AddValidateError(errMsg, element);
 				}
 			}
 
@@ -323,6 +384,52 @@
 			if (elementBuilder == null)
 				elementBuilder = new ElementBuilder(this);
 			return elementBuilder.GetAllItems();
+		}
+
+		/// <summary>
+		/// Records an error both in the joined text and in the list, so that the two always agree.
+		/// </summary>
+		private void AddValidateError(string message, params AttributeConfigurationElement[] concernedElements)
+		{
+			ValidateErrorMsgs += message;
+			validateErrors.Add(new ValidateError(message, concernedElements));
+		}
+
+		/// <summary>
+		/// One error found while validating a configuration, with the elements it concerns.
+		/// </summary>
+		public class ValidateError
+		{
+			private readonly string message;
+			private readonly IList<AttributeConfigurationElement> elements;
+
+			internal ValidateError(string message, IEnumerable<AttributeConfigurationElement> elements)
+			{
+				this.message = message;
+				this.elements = new List<AttributeConfigurationElement>(elements).AsReadOnly();
+			}
+
+			/// <summary>
+			/// The text exactly as it was added to ValidateErrorMsgs, including any line break.
+			/// </summary>
+			public string Message
+			{
+				get { return message; }
+			}
+
+			/// <summary>
+			/// Empty when the error belongs to the configuration as a whole. Holds several elements
+			/// when they conflict with each other, as with more than one key item.
+			/// </summary>
+			public IList<AttributeConfigurationElement> Elements
+			{
+				get { return elements; }
+			}
+
+			public bool Concerns(AttributeConfigurationElement element)
+			{
+				return elements.Any(elem => ReferenceEquals(elem, element));
+			}
 		}
 
 		/// <summary>
